Once a video counts as watched, nothing in the videos service can take that back. A video that plays to its end is marked automatically, so someone who let one run by accident, or who wants to start over, is stuck with it.

Please let callers of the service return a single video to unwatched, and also return all videos to unwatched in one go. Listeners should get the same update event with the full remaining list whenever something really changes, and nothing when there was nothing to take back. Marking as watched must behave as it does now.

The watched state only moves in one direction today. MarkVideoAsWatched reads the stored array from settings, returns early if the ID is already there, and otherwise appends it, stores the result and publishes VideoWathcedStateUpdatedEvent. OnVideoPlayback calls it when a playback event has the Ended type, so the user need not even ask for the mark. There is no operation that shortens the list, which means an accidental mark stays for good.

The need has two shapes. Someone may want to correct one video, or may want to start over with all of them. Doing the second by repeating the first would store and publish once per ID, so with three watched videos listeners would get three events and two intermediate lists that nobody asked for. I therefore want two operations, MarkVideoAsUnwatched for one ID and MarkAllVideosAsUnwatched for the whole set, each ending in at most one store and one event.

I considered turning the existing method into a toggle, or giving it a flag for the direction. A toggle is wrong here because the playback handler relies on the call being repeatable: watching a video to its end a second time must leave it watched, not flip it. A flag would alter the signature that existing callers, and probably the IVideosService contract, depend on. Separate methods leave the present one alone and say plainly what they do.

All three operations need to agree on how the list is loaded and how a change is announced. Copying the store-and-publish pair three times invites one of them to forget the event, so I move loading and saving into two private helpers. The save helper assigns the array and then publishes with the value read back from settings, the same order and the same payload that marking uses now. Since the helpers name List<string> in their signatures, I bring in System.Collections.Generic explicitly, next to the other System import.

Take a stored array of "a1" and "b2". Today, marking "c3" stores "a1", "b2", "c3" and publishes those three; marking "b2" does nothing, because Contains finds it. Both results stay the same. With the new operation, unwatching "a1" stores just "b2" and publishes an event carrying just "b2". Unwatching "zz" removes nothing, so it returns before storing or publishing. Clearing everything stores an empty array and sends one event with an empty list.

For the single case I use RemoveAll rather than Remove. Marking never adds a duplicate, but the array comes from saved settings, and if an ID were ever in there twice, removing only the first entry would leave the video watched after the user had taken the mark back. RemoveAll also returns the number removed, so a count of zero gives the early return directly. The remaining IDs keep their order.

The other edge is an empty or missing list. The load helper turns a missing array into an empty list, exactly as marking does now, so both new operations return quietly on a fresh install. After clearing, the setting holds an empty array rather than null. I prefer that to writing null, because the event then carries a real, empty list that listeners can search without a check. It is also still an array of strings, so the stored format does not change.

Unwatching is not a permanent exclusion. If the same video plays to its end again, the Ended branch marks it once more, which is what I would expect, and I say so in the method's summary. The comment at the top of the file speaks only of marking as the source of the event, so it has to mention both directions. Two things lie outside this class: callers that hold the service as IVideosService will need the new methods declared there before they can use them, and listeners probably treat the event's list as the complete state, but it should be checked that none of them only ever adds marks.

Tests should pin down the following with a fake settings service and messenger: unwatching a stored ID leaves the others in order and publishes exactly once; unwatching an unknown ID, or clearing an empty or null list, publishes nothing and does not write the setting; clearing several IDs publishes one event with an empty list. One more should mark, unwatch and then send an Ended playback event for the same video, and expect it to be watched again. The existing marking behaviour, including the silent second mark, deserves a test too, since its body now goes through the helpers.

@@ -1,10 +1,12 @@
 /*
  * Fetches pages of videos from the web API and keeps the set of watched video IDs in settings. The
  * constructor subscribes to playback events, so a video that plays to its end is marked watched
- * automatically; marking publishes an update event carrying the full ID list, and IsVideoWatched
+ * automatically. Videos can also be returned to unwatched, one at a time or all together. A change
+ * in either direction publishes an update event carrying the full ID list, and IsVideoWatched
  * reads the same stored array.
  */
 using System;
+using System.Collections.Generic;
 using Selrerix.Hunt.Commands.Videos;
 using Selrerix.Hunt.DomainEvents;
 using Selrerix.Hunt.Models;
@@ -50,22 +52,57 @@
 
         public void MarkVideoAsWatched(string videoId)
         {
-            // Copies the stored array into a list, or starts empty if none is stored. An ID
-            // already present returns early, so no duplicate is added and no event is published.
-            var watchedIds = _settingsService.WatchedVideoIds?.ToList() ?? new();
+            // An ID already present returns early, so no duplicate is added and no event is
+            // published.
+            var watchedIds = GetWatchedIds();
             if (watchedIds.Contains(videoId))
                 return;
 
             watchedIds.Add(videoId);
-            _settingsService.WatchedVideoIds = watchedIds.ToArray();
+            SaveWatchedIds(watchedIds);
+        }
 
-            _messenger.Publish(new VideoWathcedStateUpdatedEvent(this, _settingsService.WatchedVideoIds));
+        /// <summary>
+        /// Returns one video to unwatched. Playing it to its end marks it as watched again.
+        /// </summary>
+        public void MarkVideoAsUnwatched(string videoId)
+        {
+            // An ID that is not stored returns early, so no event is published.
+            var watchedIds = GetWatchedIds();
+            if (watchedIds.RemoveAll(id => id == videoId) == 0)
+                return;
+
+            SaveWatchedIds(watchedIds);
+        }
+
+        /// <summary>
+        /// Returns every video to unwatched, publishing a single event with an empty ID list.
+        /// </summary>
+        public void MarkAllVideosAsUnwatched()
+        {
+            if (GetWatchedIds().Count == 0)
+                return;
+
+            SaveWatchedIds(new List<string>());
         }
 
         public bool IsVideoWatched(string sourceId)
         {
             var watchedIds = _settingsService.WatchedVideoIds ?? Array.Empty<string>();
             return watchedIds.Contains(sourceId);
+        }
+
+        // Copies the stored array into a list, or starts empty if none is stored.
+        private List<string> GetWatchedIds()
+        {
+            return _settingsService.WatchedVideoIds?.ToList() ?? new();
+        }
+
+        private void SaveWatchedIds(List<string> watchedIds)
+        {
+            _settingsService.WatchedVideoIds = watchedIds.ToArray();
+
+            _messenger.Publish(new VideoWathcedStateUpdatedEvent(this, _settingsService.WatchedVideoIds));
         }
 
         private void OnVideoPlayback(VideoPlaybackEvent e)
